The loading screen test only ever runs with the bar growing at 0.1, and its expectations are the fixed numbers that follow from that speed. A loading screen that ignored its configured speed and simply waited ten seconds would pass, and nothing shows that the sounds keep their own schedule when the bar takes longer.

Please have the same checks also run with a slower bar. Home should arrive when that bar is full, the bar should fill steadily at the speed it was given, and every sound should stay at its present delay. The existing checks at 0.1 must stay as strict as they are.

The builder assigns 0.1 to barGrowSpeed itself, so the test has no say in it. The expectations then repeat the consequence of that number as literals: the bar must be short of full for the first 9 s, and MelsatroHome must load between 10 and 10.2 s. These are all the same fact, that a bar growing by 0.1 per second needs 10 s, but the code never states the relation.

That leaves a real gap. If LoadHome disregarded barGrowSpeed and filled the bar in a constant ten seconds, every assertion on the bar and on the scene change would hold. The same goes for the sounds: with only one speed in play, a delay of 5.2 s for Tittle cannot be told apart from a cue fired when the bar is 52 percent full. One more speed separates these cases.

I make the speed a parameter of BuildLoadHome and turn the test into a theory over 0.1 and 0.05. Copying the test body into a second fact would work, but it would duplicate the sound table and the loop, and the two copies could drift apart. I also leave the parameter without a default, because the theory always has a speed to pass and the choice should be plain at the call.

The second speed is slower rather than faster on purpose. At 0.2 the bar would be full after 5 s, before TittleAppear and Tittle are due at 5.2 s, so home could replace the loading scene before they are heard and the table would no longer apply. At 0.05 the bar needs 20 s, which leaves room for every cue and still ends before the loop's existing cap of 30 s. That cap can stay as it is.

The expected times come from one value, the full time, which is 1 divided by the speed. For 0.1 it is 10, so the guard still covers the first 9 s and the scene window is still 10 to 10.2 s; nothing is relaxed. For 0.05 it is 20, so the guard runs to 19 s, when the bar should stand near 0.95, and the window becomes 20 to 20.2 s. Under the present literals a correct screen at 0.05 would fail, because it would reach home about 10 s after the fixed window closes.

Being short of full is a weak statement about growth, since a bar that sits empty and jumps to full at the last moment also satisfies it. So I note the first moment the fill reaches 0.5 and require it within 0.2 s either side of half the full time: around 5 s for 0.1 and around 10 s for 0.05. The note starts at -1, so a bar that never gets halfway falls outside the window and fails instead of passing by accident. This assumes the bar grows linearly, which the name barGrowSpeed and the present ten second result make probable, though I should confirm it against LoadHome.

The sound delays stay untouched and apply to both speeds, which is the point of sharing the table. Because a repeated entry overwrites its stamp in heard, the longer run is also a little stricter: a sound that played again at 15 s would end up with that later stamp and miss its window. I read the elapsed time once per step so the stamps, the guard and the halfway note all use the same figure.

Three comments need to follow the change. The builder's summary says the bar grows at 0.1, which would become false, the one in the loop gives the guard as the first 9 s, and the one above the delays gives the 10 to 10.2 s window as fixed. What the test now pins down is that the configured speed decides when home arrives and how the bar gets there, and that it decides nothing about the sounds.

@@ -13,10 +13,11 @@
 public class CoreTests : SceneTest
 {
     /// <summary>
-    /// Both armatures start hidden and the bar starts empty, growing at 0.1, so the test can time
-    /// when each appears and when the bar fills.
+    /// Both armatures start hidden and the bar starts empty, so the test can time when each appears
+    /// and when the bar fills. The bar should need 1 / barGrowSpeed seconds to fill.
     /// </summary>
-    LoadHome BuildLoadHome()
+    /// <param name="barGrowSpeed">Share of the bar that fills per second.</param>
+    LoadHome BuildLoadHome(float barGrowSpeed)
     {
         MainCamera();
         LoadHome load = new GameObject("LoadHome").AddComponent<LoadHome>();
@@ -27,15 +28,22 @@
         load.bar = new GameObject("bar", typeof(RectTransform)).AddComponent<Image>();
         load.bar.fillAmount = 0f;
         load.home = "MelsatroHome";
-        load.barGrowSpeed = 0.1f;
+        load.barGrowSpeed = barGrowSpeed;
         return load;
     }
 
-    [Fact]
-    public void LoadingScreenPlaysItsSoundsAndActivatesHomeOnlyOnceTheBarIsFull()
-    {
+    // At 0.1 the bar is full after 10 s. At 0.05 it takes 20 s, which must hold home back for as
+    // long and leave every sound at its own delay.
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    public void LoadingScreenPlaysItsSoundsAndActivatesHomeOnlyOnceTheBarIsFull(float barGrowSpeed)
+    {
+        float barFullAt = 1f / barGrowSpeed;
+        // Stays negative, and so out of range below, if the bar never gets halfway.
+        float barHalfAt = -1f;
         LoadHome load = null;
-        Load("LoadHome", () => load = BuildLoadHome());
+        Load("LoadHome", () => load = BuildLoadHome(barGrowSpeed));
         Assert.Equal("dog", load.dbDog.animation.lastAnimationName);
         Assert.True(load.dbDog.gameObject.activeSelf);
         float start = Time.time;
@@ -52,20 +60,25 @@
         while (ActiveScene == "LoadHome" && Time.time < 30f)
         {
             Engine.Step();
-            for (; seen < Engine.Shown.Count; seen++) heard[Engine.Shown[seen]] = Time.time - start;
-            // The bar must stay short of full for the first 9 s, so home cannot activate early.
-            if (Time.time - start < 9f) Assert.True(load.bar.fillAmount < 1f);
+            float elapsed = Time.time - start;
+            for (; seen < Engine.Shown.Count; seen++) heard[Engine.Shown[seen]] = elapsed;
+            // The bar must stay short of full until 1 s before its full time, so home cannot
+            // activate early.
+            if (elapsed < barFullAt - 1f) Assert.True(load.bar.fillAmount < 1f);
+            if (barHalfAt < 0f && load.bar.fillAmount >= 0.5f) barHalfAt = elapsed;
         }
         Assert.Equal("MelsatroHome", ActiveScene);
         Assert.Equal(1f, load.bar.fillAmount, 0.01f);
         Assert.False(load.dbTittle.animation.isPlaying);
         Assert.False(load.dbDog.gameObject.activeSelf);
-        // Each sound must start within 0.05 s after its listed delay, and MelsatroHome must load
-        // between 10 and 10.2 s.
+        // Each sound must start within 0.05 s after its listed delay whatever the bar's speed, and
+        // MelsatroHome must load within 0.2 s after the bar's full time.
         var delays = new Dictionary<string, float> { { "TakeOut", 2.2f }, { "Dog_Sound_heihei", 3.5f }, { "ThrowOut", 4.5f },
             { "CrystalBreak", 5f }, { "TittleAppear", 5.2f }, { "Tittle", 5.2f } };
         foreach (var d in delays) Assert.InRange(heard["sound " + d.Key], d.Value, d.Value + 0.05f);
-        Assert.InRange(heard["scene MelsatroHome"], 10f, 10.2f);
+        Assert.InRange(heard["scene MelsatroHome"], barFullAt, barFullAt + 0.2f);
+        // Half the bar in half the time: it grows steadily and does not jump to full at the end.
+        Assert.InRange(barHalfAt, barFullAt * 0.5f - 0.2f, barFullAt * 0.5f + 0.2f);
     }
 
     MelsatroHome BuildHome()
